The part of the warning popup code that fills in its content is hard to follow. One `Transform` variable and one `UILabel` variable are reused across three separate child lookups, and the lookup-then-assign-text pattern is written out twice, once for the title and once for the body. Adding or renaming a label means copying that pattern again. I want the content filling to read as a short sequence: set the title, set the text, wire the button. Behaviour must stay exactly the same, including the colour markup on the title and the optional close button.

When `show` is true, the show branch of `ShowWarningWindow_Default` fills the popup in three steps. It declares `Transform t = null` and reassigns it three times, to `warningTransform.Find("Title")`, `Find("Text")` and `Find("Button")`. A `UILabel label` is declared on the title step and reassigned on the text step. The title and text steps have the same shape: find a child by name, get its `UILabel`, assign `text`. They differ only in the child name and the string. The button step has a different shape. It tolerates a missing child and a missing `ButtonScript`, and if both exist it sets `bs.id` to `ButtonScript.Button.CloseWarningWindow`.

The awkward part is that these three jobs share mutable locals. A reader has to track which child `t` currently points at, and whether `label` is still the title label. Adding a third label, or moving one step, invites a mistake with those shared variables.

My plan is to pull the repeated shape into one private static helper. It takes the child name and the final text, finds the child under `warningTransform`, and writes the label's `text`. The button wiring goes into a second private static helper that keeps the same two null checks. The show branch then makes two label calls and one button call, under the existing comment about localization keys and the colour tag pair. That comment stays true because the call site still builds `"[80C900]" + Localization.Get(title) + "[-]"` and `Localization.Get(text)`.

I considered letting the label helper call `Localization.Get` itself. I'm rejecting that because the title needs markup around the localized string and the text does not. Either the helper would need a flag or a prefix and suffix pair, or the markup would end up outside it anyway. Passing the final string keeps the helper ignorant of markup and keeps the markup visible where the comment describes it. I'm also not touching the anchor lookup or the instantiate/`SetActive` branch. They are not duplicated, and reshaping them would not make the content filling any clearer.

Both helpers read `warningTransform` directly instead of taking it as a parameter. The field is already guaranteed non-null at that point, because the preceding block either creates it or reuses it. Passing it around would add nothing. The helpers are private, so nothing outside the class sees them. `ShowWarningWindow`, `warningActive` and the hide call `ShowWarningWindow(false, string.Empty, string.Empty)` keep their signatures and meaning. Callers that check `WarningPopUp.warningActive` before hiding behave as before.

For edge cases, the order must stay title, text, button. The missing-child behaviour must match exactly. Today a missing "Title" or "Text" child makes `t.GetComponent` throw a NullReferenceException, and a missing "Button" child or a missing `ButtonScript` is silently skipped. The label helper does no null check, so a missing label child still throws at the same step, before the text or button are touched. The button helper keeps both `!= null` guards. I'm deliberately adding no new guard for labels, because that would change what a broken prefab does.

Here are two examples. For `ShowWarningWindow(true, "warn_title", "warn_text")` with the anchor present, the current code sets the Title label to `"[80C900]" + Localization.Get("warn_title") + "[-]"`, sets the Text label to `Localization.Get("warn_text")`, and sets the button id to `CloseWarningWindow`. The new code produces the same three values in the same order, via `SetWarningLabel("Title", …)`, `SetWarningLabel("Text", …)` and `SetCloseButton()`. For `ShowWarningWindow(false, "", "")` after a popup exists, the show branch is skipped in both versions. Only `warningActive = false` and `SetActive(false)` run.

A test should show a prefab, then assert the Title label text including the `[80C900]` and `[-]` wrapping, the Text label text, and the button id. A second case should use a prefab without a "Button" child and confirm that showing still succeeds and fills both labels.

@@ -49,27 +49,37 @@
 
             if (show)
             {
-                Transform t = null;
-                
                 // Title and text are localization keys, and the title is wrapped in a colour
                 // markup tag pair.
-                t = warningTransform.Find("Title");
-                UILabel label = t.GetComponent<UILabel>();
-                label.text = "[80C900]" + Localization.Get(title) + "[-]";
+                SetWarningLabel("Title", "[80C900]" + Localization.Get(title) + "[-]");
+                SetWarningLabel("Text", Localization.Get(text));
+                SetCloseButton();
+            }
+        }
+    }
 
-                t = warningTransform.Find("Text");
-                label = t.GetComponent<UILabel>();
-                label.text = Localization.Get(text);
+    /// <summary>
+    /// Writes the given text into the UILabel of the named child of the warning.
+    /// </summary>
+    private static void SetWarningLabel(string childName, string value)
+    {
+        Transform t = warningTransform.Find(childName);
+        UILabel label = t.GetComponent<UILabel>();
+        label.text = value;
+    }
 
-                t = warningTransform.Find("Button");
-                if (t != null)
-                {
-                    ButtonScript bs = t.GetComponent<ButtonScript>();
-                    if (bs != null)
-                    {
-                        bs.id = ButtonScript.Button.CloseWarningWindow;
-                    }
-                }
+    /// <summary>
+    /// Points the optional button of the warning at the close action.
+    /// </summary>
+    private static void SetCloseButton()
+    {
+        Transform t = warningTransform.Find("Button");
+        if (t != null)
+        {
+            ButtonScript bs = t.GetComponent<ButtonScript>();
+            if (bs != null)
+            {
+                bs.id = ButtonScript.Button.CloseWarningWindow;
             }
         }
     }
